A gripper check whose mode is neither Open nor Close shows no argument text, so it looks as if nothing were configured. Show the mode it actually holds, so a wrong setting can be spotted. Open and Close keep their translated texts, and displaying such a statement must still not fail.

StatementArgumentText starts from an empty string and only replaces it in the Open and Close branches of the switch. Any other mode falls through, and the method returns the empty string. The comment there calls this deliberate, so that such an instance does not fail. Not failing is right, but blank text hides the one fact that matters: the statement holds a mode that the display does not recognise. A stored instance could probably reach that state through a value this version does not know.

Since the switch uses GripperMode members as case labels, I treat it as an enum, and its ToString is enough for a fallback. It gives the member name when the value has one and the number otherwise. I prefer this to throwing, because one odd argument should not break the display of a statement. I also prefer it to a new translated message: that needs a text key outside this class, and a generic "unknown" would still not say which value is held.

With GripperMode.Open the result is Translate("Code_GripperStatement_Open") before and after, and Close likewise keeps its own key. With (GripperMode)7, assuming no member has that value, the present code returns an empty string and the new code returns "7". If the enum has a further named member, its untranslated name appears, which is acceptable for a case that has no translation here.

Once every branch assigns the text, the empty initial value serves no purpose. Leaving the variable unassigned lets the compiler catch a later branch that forgets to set it. The comments promising empty text, and the file header saying the mode is always translated, have to follow the new behaviour. A test should pin the two translated modes and one undefined value, checking that the latter yields its number without an exception. It is still worth checking that nothing treats empty argument text as a signal.

@@ -1,6 +1,7 @@
 /*
  * Defines the gripper-check statement, which takes one GripperMode input and produces an integer
- * StateDetected output. StatementArgumentText turns the mode into translated display text.
+ * StateDetected output. StatementArgumentText turns the Open and Close modes into translated
+ * display text and shows any other mode by its untranslated name or number.
  * GetResources asks for both the gripper resource and the signal resource. CheckMissingResources
  * passes only if the project's resource list already holds at least one entry from
  * DefineGripperStatement.InitializationResources, so this statement depends on gripper
@@ -42,13 +43,12 @@
         }
 
         /// <summary>
-        /// Return the arguments as a human readable string
+        /// Return the arguments as a human readable string. A mode other than Open or Close is
+        /// shown as the value the instance holds, so that a wrong setting can be recognised.
         /// </summary>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // Starts empty and stays empty for any mode other than Open or Close, so such an
-            // instance shows no argument text rather than failing.
-            string text = string.Empty;
+            string text;
 
             GripperMode mode = instance.GetInputArgument<GripperMode>(Argument_GripperMode);
             switch (mode)
@@ -58,6 +58,11 @@
                     break;
                 case GripperMode.Close:
                     text = Translate("Code_GripperStatement_Close");
+                    break;
+                default:
+                    // There is no translation for this mode. ToString gives the member name, or
+                    // the number if the value is not defined, and does not fail for either.
+                    text = mode.ToString();
                     break;
             }
 
